Stopping a transfer and then starting another one straight away can break the new transfer. A stopped send or receive loop is usually still waiting in its short delay when the next button press arrives. When it wakes up, it sees the flags the new transfer has set. It can then keep writing its old program to the reopened port before the machine has sent DC1. Or it can close the port and reset the flags, so the new transfer silently stops.

Once a new transfer starts, a loop that was stopped must end quietly and leave the port, flags, label and button alone. A reception that had already finished should still land in the text box.

Both the send and the receive handlers are async void methods that poll the port every 5 ms with await Task.Delay(5). Their state lives in fields shared by the whole form: Send_flag, Receive_flag and iSend_Receive_Loop. Pressing the button again while a transfer runs calls LoopStop. LoopStop clears both flags and closes the port, but it cannot end the running handler. That handler is suspended at its await and only notices the stop when it resumes and re-evaluates its loop condition.

The gap is the time between LoopStop and that resume. If a new send or receive starts in that gap, the entry test finds both flags false and SerialOpen reopens the port. The new handler sets its own flag, and on a send it resets iSend_Receive_Loop to 0. The old handler then wakes up and checks only the shared flags. It cannot tell that those flags now belong to someone else.

A send followed by another send shows the worst case. The old loop resumes with Send_flag true again and iSend_Receive_Loop back at 0. Its local go is still true from before the stop, so it immediately writes the first 32 bytes of its own data array to the freshly opened port. The machine has not sent DC1 for the new session. Both loops then advance the same index, so each pass moves it by up to 64 bytes and the two programs interleave on the line. Whichever finishes first calls SerialEnd. That closes the port under the other loop, which then sees the cleared flag on its next check and reports "通信：送信停止".

A receive followed by a send fails differently but just as badly. The stale receive loop resumes and sees Receive_flag false, so it leaves its loop. It writes "通信：受信停止" and calls SerialEnd. SerialEnd clears Send_flag and closes the port the new send has just opened. On its next pass the new send sees Send_flag false, leaves its loop and reports a stop the user never asked for.

The existing comment also says the wrong thing. It claims that closing the port makes the running loop throw and that the catch ends it. LoopStop always runs while the handler is suspended, because everything here is on the UI thread and serialPort.Write is synchronous. So in practice the loop sees the cleared flag on resume and exits normally. The catch only covers ports that fail on their own.

The cause is that a running loop has no notion of which transfer it belongs to. I want each start to take a fresh number from a form-level counter, serialSession, incremented in both handlers right after SerialOpen succeeds. Each handler keeps its number in a local called session. Every loop condition first compares session with serialSession. After the loops, a handler whose number is no longer current returns at once. It does not touch label3, the flags, the button or the port. The newer transfer owns all of those now.

The code suggests another option: refuse a new start until the old handler has actually left. That would need a "busy" field cleared in SerialEnd and some way to ignore presses in the meantime. The window is at most one 5 ms delay, so a refused press would feel like a lost click. It would also depend on every path reaching SerialEnd. The session number needs no new waiting state. The new transfer starts immediately and the old loop steps aside on its own.

LoopStop must not bump the counter. If it did, the stopped handler would treat itself as stale and skip SerialEnd. The button would then stay on "送信中", "待機中" or "受信中", and label3 would never say "停止". Only a new start advances the number, so a plain stop without a restart behaves exactly as today. The handler stays current, exits on the cleared flag, writes its stop label and calls SerialEnd. Because LoopStop and SerialEnd keep their bodies, the callers in other parts of the form that call LoopStop get the same behaviour as now.

The send side needs the check in two loop conditions. The first is the main loop over the data, so a stale handler never reaches BytesToRead, ReadByte or Write on the new port. The second is the final wait on BytesToWrite, so a stale handler never waits on the new transfer's output buffer. Both conditions test session before touching the port, and the test is synchronous, so a stale handler never reads or writes the port again. After those loops, a stale handler returns from inside the try and skips SerialEnd. The catch branch stays as it is. It can only be entered from synchronous code that began after a successful session check, so the handler is still current when it runs and SerialEnd must still follow.

The receive side needs the same check in its outer loop condition. The tail needs more care. A reception ends by setting end, and the handler still awaits one more Task.Delay(5) before its loop condition fails. If the user stops and starts again in exactly that interval, the old handler is stale but holds a complete program. Throwing that away would lose data the machine has already sent. So the received text is still written to textBox1 whenever end is true, and only the label and SerialEnd are skipped for a stale handler. A new send has already captured its bytes from textBox1 before this can happen, so the overwrite cannot corrupt what is being sent.

With the change, the send-then-send case runs differently. The second press takes session 2. The first handler wakes with session 1, fails the first comparison, skips the drain loop and returns. Only the new handler writes, starting at index 0 and only after it sees DC1. In the receive-then-send case, the stale receive returns without calling SerialEnd. Send_flag stays true, the port stays open and the send waits normally for the machine.

Some things stay as they are. The DC1/DC3 handling, the 147 rule, the 32-byte chunks, the % handling in NCtoPanch and the reverse table in the receive handler are untouched. So are the label and button texts. The counter is an int that only increments on the UI thread. Overflow would take billions of transfers, and even then equality is all that matters. I also update the comment above the entry test so it describes what really happens: a stop is seen at the next check, and a loop overtaken by a new start leaves quietly.

A test should pin down the overlapping case rather than the happy path. It probably needs a virtual serial pair or loopback port so that SerialOpen succeeds. Start a send, call LoopStop, and start a second send within the same delay. Then assert that nothing reaches the other end before a DC1 arrives, that Send_flag is still true after the first handler has returned, and that the port is still open. A second case should stop a receive, start a send immediately, and check that the send still completes. A third should check that a plain stop with no restart still leaves the button at "送信" and label3 reporting the stop.

@@ -10,6 +10,12 @@
     public partial class Form1 : Form
     {
         #region 通信（RS-232C 送信・受信）
+
+        // 送受信の番号。送信・受信を始めるたびに 1 増える。
+        // A stopped loop may still be waiting in Task.Delay when the next transfer starts. It
+        // compares its own number with this one and leaves quietly if they differ, so it never
+        // touches the port, the flags or the labels of the newer transfer.
+        private int serialSession = 0;
 
         // 通信設定（Form8）を開く
         private void 通信設定ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -72,10 +78,12 @@
         // 送信ボタン・送信メニュー
         private async void SendButton_Click(object sender, EventArgs e)
         {
-            // A second press while busy acts as stop. Closing the port makes the running loop
-            // throw, and the catch below ends it.
+            // A second press while busy acts as stop. The running loop sees the cleared flag at
+            // its next check and ends. If a new transfer starts before that, the old loop sees
+            // that its session number is no longer current and leaves everything to the new one.
             if (Send_flag || Receive_flag) { LoopStop(); return; }
             if (!SerialOpen()) return;
+            int session = ++serialSession;
 
             byte[] data = NCtoPanch(textBox1.Text);
             bool ignore147 = Properties.Settings.Default.D_F8checkBoxFirst147;
@@ -86,7 +94,7 @@
             label3.Text = "通信：待機中（工作機械の読込開始待ち）";
             try
             {
-                while (Send_flag && iSend_Receive_Loop < data.Length)
+                while (session == serialSession && Send_flag && iSend_Receive_Loop < data.Length)
                 {
                     while (serialPort.BytesToRead > 0)
                     {
@@ -110,7 +118,8 @@
                     else SendButton.Text = "待機中";
                     await Task.Delay(5);
                 }
-                while (Send_flag && serialPort.BytesToWrite > 0) await Task.Delay(5);
+                while (session == serialSession && Send_flag && serialPort.BytesToWrite > 0) await Task.Delay(5);
+                if (session != serialSession) return;   // 後から始まった送受信に任せる
                 label3.Text = Send_flag ? "通信：送信完了" : "通信：送信停止";
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException || ex is TimeoutException)
@@ -130,6 +139,7 @@
         {
             if (Send_flag || Receive_flag) { LoopStop(); return; }
             if (!SerialOpen()) return;
+            int session = ++serialSession;
 
             Dictionary<byte, char> rev = new Dictionary<byte, char>();
             // When several characters share one code, the first one in the map is kept.
@@ -141,7 +151,7 @@
             label3.Text = "通信：受信待機中";
             try
             {
-                while (Receive_flag && !end)
+                while (session == serialSession && Receive_flag && !end)
                 {
                     while (!end && serialPort.BytesToRead > 0)
                     {
@@ -164,12 +174,10 @@
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException || ex is TimeoutException) { }
-            if (end)
-            {
-                textBox1.Text = sb.ToString();
-                label3.Text = "通信：受信完了";
-            }
-            else label3.Text = "通信：受信停止";
+            // A finished reception is kept even if a new transfer has already started.
+            if (end) textBox1.Text = sb.ToString();
+            if (session != serialSession) return;   // 後から始まった送受信に任せる
+            label3.Text = end ? "通信：受信完了" : "通信：受信停止";
             SerialEnd();
         }
 
